Most level trigger tests only look at the state after the player reaches a trigger. They never check that the effect was absent before, or that a trigger fired no more often than it should. Several things would still pass: a searchlight already on at load, a crate clone already present, a board already passable, a puddle already raised, an Enter trigger firing twice in one pass, or a probability-0 Enter or Exit trigger firing. The tests should prove that each trigger causes its effect, at the right moment and the right number of times.

The level walk test presses Use at z 10.5, then walks north in steps and checks an effect after each step. The searchlight is active, a "Crate(Clone)" exists, the Board collider is a trigger, the player has the gasmask equipped, and a "SpawnedRaptor(Clone)" roams. Every one of these checks looks only at the state after the walk. If the level already started in that state, the checks would pass the same way. The test claims to show that walking north fires each trigger, but it only shows that the end state is right.

Take the searchlight. Today the test walks to 28.5 and asserts `Play.Find("Searchlight").active` and that "ActivationTrigger" no longer exists. If the searchlight were active from the start, or the activation trigger had never been placed, the checks after the walk would still pass. Nothing checks that the trigger existed before the walk. With a check before the walk (searchlight inactive, ActivationTrigger present) and the same checks after, the pair only passes if that walk changed the state.

I take the same approach for every step rather than one that is built into the output. The printed lines are read once per WalkTo, so each walk's output covers just that leg. That means I can also check that an effect printed at one step was not already printed at the step before. The flag wave must not appear in the walks to 28.5 and 30.5. The blast explosion must not appear on the way to 32.5. The rockslide stones must not appear on the way to 34.5. The raptor's scare must not appear on the way to 56.5. These use Assert.DoesNotContain on the output string already being collected. That requires keeping each WalkTo result in `s`, which today is declared only at the 34.5 step, so I declare it at the 28.5 walk and reuse it.

For state I add a check before each walk. The player does not have the gasmask before Use. The searchlight is inactive and the activation trigger present before 28.5. No crate clone exists before 30.5. The Board collider is not a trigger before 36.5. The gasmask is not equipped before 38.5. No spawned raptor exists before 56.5. After the gasmask-off sound at 49.5, I also assert that the mask is no longer equipped. The sound alone does not show that the player state followed. One caveat still has to be checked: the before-check on the searchlight relies on Play.Find returning an inactive object. Since the test already reads `.active` through Play.Find and expects it to matter, the helper probably finds objects regardless of their active state.

The Counter tests have the same gap. In the enter/stay/exit test, nothing shows the counts were 0 while the player was elsewhere. Nothing shows that Stay stops counting once the player has left either. So I let 0.2 seconds pass before moving the player in and assert { 0, 0, 0 }. The player probably starts near x 0, away from the box at (20, 1, 0), since it later walks north along z. After the exit check I let another 0.2 seconds pass and assert that the counts stay { 1, 9, 1 }. A Stay trigger that kept counting after exit, or an Exit that fired repeatedly, would otherwise go unnoticed.

In the object-filter test, the Enter triggers reach { 1, 2 } after the player arrives. An Enter trigger that fired on every physics step would also show growing counts, but only if more time passed. A further wait with the same expected { 1, 2 } shows that each arrival counts once.

The probability test only tries a Stay trigger. That is the easiest type to get right, because it rolls many times. Enter and Exit roll once per arrival and departure, and a bug that skipped the roll on those paths would not be seen. I add an Enter and an Exit counter with probability 0 beside the Stay one. I move the player out after the 5-second wait so the Exit path actually runs, then assert all three are 0. The old single-value check on `never.fired` becomes part of that three-value comparison. It is not weakened: Stay is still required to be 0.

The activateAfter test is the loosest. It asserts 0 after pass 2 and a total in 1..2 after pass 4. Take a trigger that fires twice during pass 4 and never during pass 3: the counts per pass are 0, 0, 0, 2, and the total of 2 passes today. A trigger that fires once in pass 1 and once in pass 2 would fail at the pass-2 check, but one firing on pass 1 and then silent until pass 4 gives 1, 1, 1, 2. That fails at pass 2 too, which is fine. Under the new lines I record the count after each pass and require each pass to add 0 or 1, and passes 1 and 2 to add 0. The 0, 0, 0, 2 case now fails on the last pass's increase of 2. The total range of 1 to 2 stays, because I do not want to pin down whether pass 3 or pass 4 is the first firing pass. The comment already says that is left open.

I considered asserting that pass 4 always fires once pass 3 did. But that assumes AbstractTrigger keeps firing after activation rather than firing once, and nothing in these tests settles that. At most one firing per pass holds under either reading, so it is the safe sharpening.

The puddle test starts `low` and `high` at 0 instead of reading the puddle's height. For a raiseOnly puddle that started already raised at 0.2 and never moved, the values would be high 0.2, low min(0, 0.2) = 0, and a final 0.2. All three checks would pass even though nothing rose. Asserting the puddle starts within 0.01 of 0 before the waits closes that. It is consistent with the test's own assumption that both extremes start from 0, and with the comment that a rising and falling puddle ends back near 0.

The edge case I watch in the walk test is output that could come from another object. "[anim] Raptor: scare" cannot match a line from "SpawnedRaptor(Clone)", because "] Raptor" must follow the bracket directly. So the spawned raptor's animations cannot trip the before-check. For the same reason I avoid a walkCycle before-check on the raptor: I cannot be sure which object name the spawned one prints under. The blast check on the 32.5 leg uses the "Blast" source name, which is distinct from the ambient "SpeakAndExplosions" source.

None of the helpers change. Counter, PlayerAt, WalkTo, Make and Exists stay as they are. Every existing assertion is kept with the same expected values, and the new ones only narrow what counts as passing. Comments that describe what each test checks are updated where they now say less than the test does, such as the activateAfter comment and the raptor comment in the walk test.

@@ -62,33 +62,52 @@
 	public void WalkingNorthFiresEachLevelTrigger() {
 		Play.Level();
 		Player player = Play.Get<Player>("Player");
+		// Each effect is first checked to be absent, so that the check after a walk shows that the
+		// trigger reached in that walk caused it, not that the level started that way.
+		Assert.False(player.hasGasmask);
 		WalkTo(10.5f);
 		Play.Do("press Use");
 		Assert.True(player.hasGasmask);
 		Assert.Contains("[sound] SoundTriggerSource: whistle", WalkTo(26.5f));
-		WalkTo(28.5f);
+		Assert.False(Play.Find("Searchlight").active);
+		Assert.True(Exists("ActivationTrigger"));
+		string s = WalkTo(28.5f);
 		Assert.True(Play.Find("Searchlight").active);
 		// The searchlight is on, and the trigger that switched it on has removed itself.
 		Assert.False(Exists("ActivationTrigger"));
-		WalkTo(30.5f);
+		Assert.DoesNotContain("[anim] Flag: wave", s);
+		Assert.False(Exists("Crate(Clone)"));
+		s = WalkTo(30.5f);
+		Assert.DoesNotContain("[anim] Flag: wave", s);
 		Assert.True(Exists("Crate(Clone)"));
-		Assert.Contains("[anim] Flag: wave", WalkTo(32.5f));
-		string s = WalkTo(34.5f);
+		s = WalkTo(32.5f);
+		Assert.Contains("[anim] Flag: wave", s);
+		Assert.DoesNotContain("[sound] Blast: explosion", s);
+		s = WalkTo(34.5f);
 		Assert.Contains("[particles] Blast: burst", s);
 		Assert.Contains("[sound] Blast: explosion", s);
 		Assert.Contains("[anim] Arms: ReactToEnvironment", s);
-		Assert.Contains("[sound] RockslideSource: stones", WalkTo(36.5f));
+		Assert.DoesNotContain("[sound] RockslideSource: stones", s);
+		Assert.False(Play.Find("Board").collider.isTrigger);
+		s = WalkTo(36.5f);
+		Assert.Contains("[sound] RockslideSource: stones", s);
 		Assert.True(Play.Find("Board").collider.isTrigger);
+		Assert.False(player.gasmaskEquipped);
 		WalkTo(38.5f);
 		Assert.True(player.gasmaskEquipped);
-		Assert.Contains("[sound] Hands: gasmask-off", WalkTo(49.5f));
+		s = WalkTo(49.5f);
+		Assert.Contains("[sound] Hands: gasmask-off", s);
+		// The sound is matched by the player taking the mask off.
+		Assert.False(player.gasmaskEquipped);
 
 		AiStateMachine raptor = Play.Get<AiStateMachine>("Raptor");
-		WalkTo(56.5f);
+		Assert.False(Exists("SpawnedRaptor(Clone)"));
+		s = WalkTo(56.5f);
 		// Reaching z 56.5 spawns a second raptor that roams at once, while the raptor already in
-		// the level stays idle until the scare at z 58.5.
+		// the level stays idle, and is not scared, until the scare at z 58.5.
 		Assert.Equal(AiStateMachine.State.Roaming, Play.Get<AiStateMachine>("SpawnedRaptor(Clone)").CurrentState);
 		Assert.Equal(AiStateMachine.State.Idle, raptor.CurrentState);
+		Assert.DoesNotContain("[anim] Raptor: scare", s);
 		Assert.Contains("[anim] Raptor: scare", WalkTo(58.5f));
 		// Within 1.5 seconds of the scare animation, the raptor starts roaming and its walk cycle
 		// plays.
@@ -111,10 +130,16 @@
 		Counter enter = Make(AbstractTrigger.TriggerType.Enter, AbstractTrigger.TriggerObjects.Player, 1);
 		Counter stay = Make(AbstractTrigger.TriggerType.Stay, AbstractTrigger.TriggerObjects.Player, 1);
 		Counter exit = Make(AbstractTrigger.TriggerType.Exit, AbstractTrigger.TriggerObjects.Player, 1);
+		// The player starts away from the box, so nothing fires before it is moved in.
+		Play.Do("wait 0.2");
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { enter.fired, stay.fired, exit.fired });
 		PlayerAt(20, 0);
 		Play.Do("wait 0.2");
 		Assert.Equal(new[] { 1, 9, 0 }, new[] { enter.fired, stay.fired, exit.fired });
 		PlayerAt(25, 0);
+		Play.Do("wait 0.2");
+		Assert.Equal(new[] { 1, 9, 1 }, new[] { enter.fired, stay.fired, exit.fired });
+		// Once the player is outside, Stay no longer counts and Exit does not fire again.
 		Play.Do("wait 0.2");
 		Assert.Equal(new[] { 1, 9, 1 }, new[] { enter.fired, stay.fired, exit.fired });
 	}
@@ -133,32 +158,45 @@
 		PlayerAt(20, 0);
 		Play.Do("wait 0.1");
 		Assert.Equal(new[] { 1, 2 }, new[] { player.fired, all.fired });
+		// Enter counts each arrival once, so staying inside adds nothing.
+		Play.Do("wait 0.2");
+		Assert.Equal(new[] { 1, 2 }, new[] { player.fired, all.fired });
 	}
 
 	[Fact]
 	public void ProbabilityZeroNeverFires() {
 		Play.Level();
 		Counter never = Make(AbstractTrigger.TriggerType.Stay, AbstractTrigger.TriggerObjects.Player, 0);
+		Counter neverEnter = Make(AbstractTrigger.TriggerType.Enter, AbstractTrigger.TriggerObjects.Player, 0);
+		Counter neverExit = Make(AbstractTrigger.TriggerType.Exit, AbstractTrigger.TriggerObjects.Player, 0);
 		PlayerAt(20, 0);
 		Play.Do("wait 5");
-		Assert.Equal(0, never.fired);
+		// Leaving the box as well lets the Exit counter have its chance.
+		PlayerAt(25, 0);
+		Play.Do("wait 0.2");
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { never.fired, neverEnter.fired, neverExit.fired });
 	}
 
 	[Fact]
 	public void ActivateAfterFiresOnlyAfterThatManyPasses() {
 		Play.Level();
 		Counter c = Make(AbstractTrigger.TriggerType.Enter, AbstractTrigger.TriggerObjects.Player, 1);
-		// With activateAfter 3, two passes give no firing; after four passes the count is only
-		// required to be 1 or 2.
+		// With activateAfter 3, two passes give no firing and no pass fires more than once; after
+		// four passes the count is only required to be 1 or 2.
 		c.activateAfter = 3;
+		int[] after = new int[5];
 		for(int pass = 1; pass <= 4; pass++) {
 			PlayerAt(20, 0);
 			Play.Do("wait 0.2");
 			PlayerAt(25, 0);
 			Play.Do("wait 0.1");
+			after[pass] = c.fired;
 			if(pass == 2)
 				Assert.Equal(0, c.fired);
 		}
+		Assert.Equal(0, after[1]);
+		for(int pass = 1; pass <= 4; pass++)
+			Assert.InRange(after[pass] - after[pass - 1], 0, 1);
 		Assert.InRange(c.fired, 1, 2);
 	}
 
@@ -243,6 +281,9 @@
 			Play.Start(Scenes.Level);
 			Transform puddle = Play.Find("Puddle").transform;
 			puddle.GetComponent<PuddleWaterLogics>().raiseOnly = raiseOnly;
+			// The puddle starts at rest near 0, so the peak below is reached by rising, not by
+			// starting there.
+			Assert.InRange(puddle.position.y, -0.01f, 0.01f);
 			float low = 0, high = 0;
 			for(int i = 0; i < 400; i++) {
 				Play.Do("wait 0.02");
